When a lifted zombie lands in a crowd, it sometimes takes no drop damage, because other enemies nearby can crowd it out of the hit. From level 3 on, the zombie that lands should always take its drop damage, exactly once per landing. What nearby enemies receive at level 5 should not change.

At level 3 and above, the landing handler searches a sphere around the landed zombie into a buffer of five colliders, then walks the results. The landed zombie is hurt only inside that loop, when `affectedTargets[i].gameObject == go` holds for some entry. Its own damage therefore depends on winning a slot in a fixed buffer, although the handler already has it as `go`. `OverlapSphereNonAlloc` promises no order and stops when the buffer is full, so in a dense group the main victim can be missing.

Take a landing at level 3 with seven enemy colliders in range. If the five returned all belong to others, each fails the comparison and then fails `Level >= 5`, so nobody is hurt. With the direct hit, the landed zombie takes `dropDamage` once. At level 5 with the same five results, today the five neighbours are damaged and stunned while the zombie that fell takes nothing; afterwards those same five are still hit, and the fallen one is too.

A larger buffer would only move the threshold, and it would also let more neighbours be hit at level 5, which is a balance change nobody wants here. Sending the damage straight to `go` before the loop removes the dependency altogether. The loop then has to skip `go`, otherwise it would be struck again at level 5. The inner `Level >= 3` test goes away, since the enclosing block already guarantees it. I leave the buffer at five and the search where it is, so the set of neighbours stays the same, and the landed zombie can still occupy a slot. The comment on the buffer should say so.

Two side effects are worth knowing. The landed zombie is now always hit before its neighbours, instead of at whatever position the search gave it. If the landed zombie carries several colliders on the same object, it is currently damaged once per returned collider, and that becomes a single hit. A test should pin down one hit on the landed zombie at level 3 with a crowded buffer, one hit at level 5 when it is among the results, and no damage to neighbours at level 4.

@@ -154,7 +154,8 @@
     {
         if(Level >= 3)
         {
-            // The buffer holds five colliders, so at most five enemies within range are processed.
+            // The buffer holds five colliders, so at most five enemies within range are found. The
+            // landed zombie may take one of those slots, or be missing when the area is crowded.
             Collider[] affectedTargets = new Collider[5];
             var nHitObjs = Physics.OverlapSphereNonAlloc(go.transform.position, go.transform.localScale.y * dropDamageRadius, affectedTargets, GlobalSettings.enemyLayer);
             CalculatedDamageData dropDamage = new CalculatedDamageData();
@@ -173,18 +174,14 @@
                 dropDamage.damage = (int)calculatedDropDamageToMaster;
             }
 
+            // The landed zombie is damaged directly, so its hit never depends on the overlap results.
+            ExecuteEvents.Execute<IOnAppyDamage>(go, null, (x, y) => { x.OnApplyDamage(dropDamage, true); });
+
             for(int i = 0; i < nHitObjs; i++)
             {
-                // The landed zombie is damaged only when it appears in the overlap results; other
-                // enemies take damage and a stun only at level 5.
-                if(affectedTargets[i].gameObject == go)
-                {
-                    if(Level >= 3)
-                    {
-                        ExecuteEvents.Execute<IOnAppyDamage>(affectedTargets[i].gameObject, null, (x, y) => { x.OnApplyDamage(dropDamage, true); });
-                    }
-                }
-                else if(Level >= 5)
+                // Other enemies take damage and a stun only at level 5; the landed zombie has
+                // already been hit above.
+                if(Level >= 5 && affectedTargets[i].gameObject != go)
                 {
                     ExecuteEvents.Execute<IOnAppyDamage>(affectedTargets[i].gameObject, null, (x, y) => { x.OnApplyDamage(dropDamage, true); });
                     ExecuteEvents.Execute<IFaintable>(affectedTargets[i].gameObject, null, (x, y) => { x.EnterHitRecovery(affectedZombieHitStunTime, HitDegree.mid, HitAnimWay.normal, false); });
